The scaled distance methods correct only the east-west part of a line. Along the central meridian, a 10 km east-west line comes back as about 9996 m, while a 10 km north-south line comes back as exactly 10000 m. The length of a line therefore depends on its bearing as well as on where it lies in the zone. Callers should be able to ask for the north-south part to be scaled consistently with the east-west part, for the linear, Simpson's and integral methods alike, including lines that run due north. Existing calls must keep returning what they return today, and the Euclidean method stays a raw grid distance.

Apart from Euclidean, each method here works out a scale from the eastings, applies it to the easting difference, and feeds that into a hypotenuse with toN - fromN exactly as it stands. The header comment says so outright, so this is a documented simplification rather than a slip. It still leaves a caller with no way to get a scaled distance in which both components are treated alike.

The effect is plain on the central meridian, at easting 500000, where the scale is 0.9996. With Linear, a line from 495000 to 505000 at constant northing has its midpoint there and gives 9996 m. A line of the same grid length running due north at 500000 gives 10000 m under all three scaled methods, because its easting difference is zero and the scale has nothing to act on. Turning a line on the spot changes its length by 4 m in 10 km.

The scale depends on easting alone, and easting changes evenly along a straight grid line. The mean scale over the easting interval is therefore also the mean scale along the line, and it is the right factor for the northing difference too. Each method already has that mean in some form: Linear has its midpoint scale, Simpsons has the 1, 4, 1 weighted sum over 6, and Integral has distE divided by the grid easting difference. I want each method to use its own mean, so that choosing a method still means choosing one approximation for the whole line.

I considered simply scaling the northing always. That would change the result of every existing scaled call that has a northing difference, and stored or compared distances may rest on those results. I also considered extra enum members, but three scaled methods times two treatments makes for a clumsy list, and the choice is independent of how the mean is found. A boolean on a longer form of Distance fits better. The five-argument form stays and passes false, so present callers compile as before and get the same arithmetic.

Euclidean needs a decision. It is defined as the raw grid difference, with no scale on either axis, so it is already consistent between directions. Asking for northing scaling there should have no effect, and the documentation on the longer form should say so. An unlisted Method value keeps falling back to Integral, and the new choice has to travel with it into the default branch, or the fallback would silently ignore what the caller asked for.

Linear and Simpsons are straightforward, since their means are finite whatever the easting difference is. Integral is the awkward one. On a line running due north distE is zero and so is the easting difference, and the quotient would be NaN, on precisely the lines this work is meant to help. Testing for exact equality is not enough either. When the eastings differ by a millimetre, distE comes from logarithms that almost cancel, multiplied by several million metres, so rounding of the order of a nanometre becomes a relative error of about one in a million. Over 100 km of northing that is around a decimetre.

So below one metre of easting I take the scale at the midpoint instead of the quotient. Across so short an interval the scale is practically constant, so the midpoint value and the true mean agree far more closely than anyone needs. At one metre and above, the rounding in the quotient is down to about one part in a billion, well under a millimetre over 100 km. The limit deserves a named constant beside FalseEasting and ScaleFactor, with its reason noted.

Taking a line from (498500, 0) to (501500, 4000) with Linear, the midpoint is 500000 and the easting difference scales from 3000 to 2998.8. Today the result is the root of 2998.8 squared plus 4000 squared, about 4999.28. With northing scaling requested the northing becomes 3998.4 and the result is 4998, which is 0.9996 times the grid length of 5000.

Away from the meridian the correction goes the other way. At easting 800000 the scale is about 1.000707, so a due-north line of 10000 m stays 10000 today under Integral and becomes about 10007.07 with the northing scaled. That case passes through the midpoint branch, since the easting difference is zero.

I am keeping the direction of the scaling as it is: the easting difference is multiplied by the factor, and the northing follows the same convention. Whether some callers would rather divide is a separate question, and mixing the two conventions inside one hypotenuse would be worse than either. The comments that say only the easting is scaled have to change along with the behaviour, both in the header and in LinearAverage.

Tests should pin four things. The short form and the long form with false must match exactly for every method. Euclidean must ignore the choice. A due-north line must give a finite, scaled result under all three scaled methods. Integral must show no visible jump as the easting difference crosses one metre, and reversing the two points should give the same distance to within rounding.

@@ -1,8 +1,10 @@
 /*
  * Computes the distance between two UTM easting/northing points by the method chosen in Distance,
  * and any unlisted Method value falls back to Integral. Euclidean uses the raw grid difference.
- * The other three methods scale only the easting difference, by a factor that grows with distance
- * from the false easting, then combine it with the unscaled northing difference as a hypotenuse.
+ * The other three methods scale the easting difference, by a factor that grows with distance
+ * from the false easting, then combine it with the northing difference as a hypotenuse. The
+ * northing difference stays unscaled unless the caller asks for it to be scaled as well, in
+ * which case it takes the mean scale that the same method finds over the easting interval.
  */
 using System;
 
@@ -20,21 +22,38 @@
 
 		private const double FalseEasting = 500000.0;
 		private const double ScaleFactor = 0.9996;
+		// Easting difference in metres below which Integral does not derive a mean scale from it:
+		// the quotient would be zero over zero, or mostly rounding error.
+		private const double MinEastingSpan = 1.0;
 
+		/// <summary>
+		/// Distance with the northing difference left unscaled, whatever the method.
+		/// </summary>
 		public static double Distance(double fromE, double fromN, double toE, double toN, Method method)
+		{
+			return Distance(fromE, fromN, toE, toN, method, false);
+		}
+
+		/// <summary>
+		/// Distance with a choice of how the northing difference is treated. When scaleNorthing is
+		/// true, the Linear, Simpsons and Integral methods multiply it by their own mean scale
+		/// between the two eastings, so that a line is scaled alike in every direction.
+		/// Euclidean is the raw grid difference and ignores scaleNorthing.
+		/// </summary>
+		public static double Distance(double fromE, double fromN, double toE, double toN, Method method, bool scaleNorthing)
 		{
 			switch (method)
 			{
 				case Method.Euclidean:
 					return Euclidean(fromE, fromN, toE, toN);
 				case Method.Linear:
-					return LinearAverage(fromE, fromN, toE, toN);
+					return LinearAverage(fromE, fromN, toE, toN, scaleNorthing);
 				case Method.Simpsons:
-					return Simpsons(fromE, fromN, toE, toN);
+					return Simpsons(fromE, fromN, toE, toN, scaleNorthing);
 				case Method.Integral:
-					return Integral(fromE, fromN, toE, toN);
+					return Integral(fromE, fromN, toE, toN, scaleNorthing);
 				default:
-					return Integral(fromE, fromN, toE, toN);
+					return Integral(fromE, fromN, toE, toN, scaleNorthing);
 			}
 		}
 
@@ -52,14 +71,20 @@
 			return (Math.Sqrt(Math.Pow(fromE - toE, 2) + Math.Pow(fromN - toN, 2)));
 		}
 
-		private static double LinearAverage(double fromE, double fromN, double toE, double toN)
+		private static double LinearAverage(double fromE, double fromN, double toE, double toN, bool scaleNorthing)
 		{
-			// Applies the one scale taken at the midpoint easting to the whole easting difference.
+			// Applies the one scale taken at the midpoint easting to the whole easting difference,
+			// and to the whole northing difference when asked.
 			double scale = GetScaleFactor(((fromE + toE) * 0.5) - FalseEasting);
-			return (Math.Sqrt(Math.Pow((toE - fromE) * scale, 2) + Math.Pow(toN - fromN, 2)));
+			double distN = toN - fromN;
+			if (scaleNorthing)
+			{
+				distN *= scale;
+			}
+			return (Math.Sqrt(Math.Pow((toE - fromE) * scale, 2) + Math.Pow(distN, 2)));
 		}
 
-		private static double Simpsons(double fromE, double fromN, double toE, double toN)
+		private static double Simpsons(double fromE, double fromN, double toE, double toN, bool scaleNorthing)
 		{
 			double scale0 = GetScaleFactor(fromE - FalseEasting);
 			double scaleN = GetScaleFactor(toE - FalseEasting);
@@ -68,10 +93,15 @@
 			// weighted 1, 4 and 1, then divided by 6.
 			double distE = ((toE - fromE) / 6.0) * (scale0 + 4.0 * scaleM + scaleN);
 			double distN = toN - fromN;
+			if (scaleNorthing)
+			{
+				// The same weighted mean scale as for the easting.
+				distN *= (scale0 + 4.0 * scaleM + scaleN) / 6.0;
+			}
 			return (Math.Sqrt(Math.Pow(distE, 2) + Math.Pow(distN, 2)));
 		}
 
-		private static double Integral(double fromE, double fromN, double toE, double toN)
+		private static double Integral(double fromE, double fromN, double toE, double toN, bool scaleNorthing)
 		{
 			//+-------+---+-------+---+----+-------+---+--+-----+--+--+---+------------+--+
 			//         &  1.2756274e7/2 ( log((cos(x2)+sin(x2))/(cos(x2)-sin(x2))) - log
@@ -92,6 +122,20 @@
 			distE = (0.9996*1.2756274e7/2)*(Math.Log(cx2+sx2) - Math.Log(cx2-sx2) -
 			                              Math.Log(cx1+sx1) + Math.Log(cx1-sx1));
 			distN = toN - fromN;
+			if (scaleNorthing)
+			{
+				// The mean scale is the scaled easting difference over the grid one. On a nearly
+				// north-south line the scale at the midpoint easting is used instead.
+				double spanE = toE - fromE;
+				if (Math.Abs(spanE) < MinEastingSpan)
+				{
+					distN *= GetScaleFactor(((fromE + toE) * 0.5) - FalseEasting);
+				}
+				else
+				{
+					distN *= distE / spanE;
+				}
+			}
 			return( Math.Sqrt( Math.Pow(distE, 2) + Math.Pow(distN, 2) ));
 		}
 	}
